Picking an image on the Add Service page gives the user no feedback when the upload does not work. If the server answers with a failure status, nothing changes on screen. The picker still shows the chosen file name, so it looks as if the image went through. A file over the 10 MB limit makes the handler throw instead of telling the user why. The page should show a short message under the picker when an image is refused, whether for size or for a failed upload. Picking another file should clear that message.

The upload handler, HandleFileSelected1, runs as soon as a file is picked. It opens the file with a 10485760-byte read limit and posts it as "imageFile". Only when the status is a success does it change anything: it sets _Service.image and the inherited name. A failed status falls through the if with no else, so the method ends quietly. Its summary already says that exceptions from reading or posting are not caught. The render code reflects the same silence. Under the picker there is only the validation message for _Service.image and, if a path is set, a thumbnail.

There are two cases where the user is left guessing. In the first, the server rejects the post. Say it returns 500. The InputFile control still displays the file name, no thumbnail appears, and no text explains that anything went wrong. If a thumbnail exists from an earlier upload, it keeps showing the old image, which is even more misleading. In the second, the file is larger than the limit. Say it is 12 MB, which is 12582912 bytes and above 10485760. OpenReadStream refuses it with an exception that nothing catches, so the event handler faults and the user gets no explanation tied to the picker.

I want one piece of state, a message string, and a place under the picker to show it. The handler clears the message at the start of every pick. For a file whose reported Size is above the limit, it sets a size message and returns before building any content. For a non-success status, it sets a message that includes the numeric status code. The limit becomes a named constant so that the size check and the OpenReadStream call cannot drift apart. The OpenReadStream limit stays as a backstop, and its comment is reworded to say so. A successful upload behaves as it does today, and the message is already cleared by then. The EventCallback around the handler re-renders the component when the task completes, including after an early return, so the message appears without an explicit StateHasChanged call.

I could instead feed the error into the EditForm as a validation message on _Service.image. That would need a ValidationMessageStore and would tie an upload problem to form validity. The existing validation message is about the model's own rules, and I do not want a transient transport failure to block or muddle submit. A plain element is the lighter choice here.

The awkward part is sequence numbers. Every helper in this file uses a fixed, contiguous range, and the upload row is packed tight. The validation message takes 82 and 83, the thumbnail takes 84 to 87, and the markup after the divs is 88, so no free integer is left for a new element. Renumbering the rest of the form would touch hundreds of lines for no gain. Instead I wrap the thumbnail and the message in OpenRegion(84). Inside a region the numbering restarts, so the img uses 0 to 3 and the message div uses 4 to 6. The region is a single frame at 84, and 85 to 87 simply go unused, which the renderer accepts. The thumbnail markup itself is unchanged apart from its numbers. I also fix the comments that say the thumbnail starts at 84 and that only the picker shows when no path is set.

The two conditions are independent. An earlier successful image keeps its thumbnail while a later failure shows the message underneath, which is exactly the situation where the warning matters most. A pick with no file clears the message and sends nothing. A successful response whose body has no path still leaves the image empty with no message, as before. I am not catching network exceptions from PostAsync. The summary's note about uncaught exceptions stays, narrowed to posting.

A test should pin down several things. A file of 10485761 bytes produces the size message and no request. A file of exactly 10485760 bytes is uploaded. A 500 response leaves _Service.image and name as they were and shows "Upload failed (500). The image was not saved." A following successful pick clears the message and shows the thumbnail.

@@ -50,6 +50,18 @@
         private string uploadedImageUrl;
 
         /// <summary>
+        /// Message shown under the file picker when the last pick was refused, either because the
+        /// file is over the size limit or because the upload returned a failure status. Every new
+        /// pick clears it first.
+        /// </summary>
+        private string uploadError;
+
+        /// <summary>
+        /// Largest image the picker uploads: 10485760 bytes (10 × 1024 × 1024).
+        /// </summary>
+        private const long MaxImageBytes = 10485760;
+
+        /// <summary>
         /// Shape of the JSON body returned by the upload endpoint. ReadFromJsonAsync uses web
         /// defaults, which match property names case-insensitively, so camel-cased "path" and
         /// "name" keys still bind.
@@ -134,21 +146,34 @@
             builder.AddAttribute(80, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleFileSelected1));
             builder.CloseComponent();
             builder.AddMarkupContent(81, "\r\n                    ");
-            // Takes sequence numbers 82 and 83, which is why the thumbnail that follows starts at
+            // Takes sequence numbers 82 and 83, which is why the region that follows starts at
             // 84.
             RenderValidationMessage(builder, 82, () => _Service.image);
+            // The thumbnail and the upload error share one region at 84. Numbers inside a region
+            // start again from zero, so both fit before the markup at 88.
+            builder.OpenRegion(84);
             // A thumbnail is drawn only when an image path is already set. Before any upload, or
-            // after an upload whose response had no path, only the picker shows.
+            // after an upload whose response had no path, no thumbnail shows.
             if (!string.IsNullOrEmpty(_Service.image))
             {
-                builder.OpenElement(84, "img");
+                builder.OpenElement(0, "img");
                 // The stored value is a path, so a fixed origin is put in front of it to form the
                 // image URL.
-                builder.AddAttribute(85, "src", "https://localhost:7254/" + _Service.image);
-                builder.AddAttribute(86, "alt", "product");
-                builder.AddAttribute(87, "style", "width:50px;height:50px;");
+                builder.AddAttribute(1, "src", "https://localhost:7254/" + _Service.image);
+                builder.AddAttribute(2, "alt", "product");
+                builder.AddAttribute(3, "style", "width:50px;height:50px;");
                 builder.CloseElement();
             }
+            // Shown after a refused pick. A thumbnail from an earlier successful upload stays
+            // above it, because the failed pick did not replace that image.
+            if (!string.IsNullOrEmpty(uploadError))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "text-danger");
+                builder.AddContent(6, uploadError);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             // Closes, in order, the upload div, the m-3 div and the form-row div opened above.
             builder.CloseElement();
             builder.CloseElement();
@@ -434,20 +459,29 @@
         }
 
         /// <summary>
-        /// Uploads the chosen file as soon as it is picked. Only a successful response changes
-        /// state: it sets _Service.image and name. A failed status leaves both as they were.
-        /// Exceptions from reading or posting are not caught here.
+        /// Uploads the chosen file as soon as it is picked. Only a successful response sets
+        /// _Service.image and name. A file over MaxImageBytes or a failed status leaves both as
+        /// they were and sets uploadError instead. Exceptions from posting are not caught here.
         /// </summary>
         private async Task HandleFileSelected1(InputFileChangeEventArgs e)
         {
             var file = e.File;
-            // If no file comes through, nothing is sent and the form is unchanged.
+            // Each pick starts without the message left by the previous one.
+            uploadError = null;
+            // If no file comes through, nothing is sent and the form is otherwise unchanged.
             if (file != null)
             {
+                // A file over the limit would make the read below fail, so it is refused here
+                // with a message and nothing is sent.
+                if (file.Size > MaxImageBytes)
+                {
+                    uploadError = "The image is larger than 10 MB and was not uploaded.";
+                    return;
+                }
                 using var content = new MultipartFormDataContent();
-                // The stream allows at most 10485760 bytes (10 × 1024 × 1024). Reading a larger
-                // file fails instead of uploading part of it.
-                var fileContent = new StreamContent(file.OpenReadStream(10485760));
+                // The stream still allows at most MaxImageBytes, as a backstop to the size check
+                // above. Reading a larger file fails instead of uploading part of it.
+                var fileContent = new StreamContent(file.OpenReadStream(MaxImageBytes));
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
                 // The part is named "imageFile" and carries the browser's file name, so the server
                 // receives the original name as well as the content.
@@ -470,6 +504,11 @@
                     // separate from the service's own Name.
                     name= result?.name;
                 }
+                else
+                {
+                    // The earlier image, if any, stays on _Service. Only the message changes.
+                    uploadError = $"Upload failed ({(int)response.StatusCode}). The image was not saved.";
+                }
             }
         }
     }
